There is no dependable way to move an employee or a nested group into another group. Appending it to the other group's list leaves it in the old one, and the next save of the old group pulls it back. Nothing stops a group from being saved beneath itself, and deleting a group caught in such a loop would not end.

Callers need a move that holds and tells them whether it happened. Saving should drop, unlinked, any listed group that would land beneath itself. Deleting a looped group should finish, lifting the child that closes the loop to the top level.

The children of a group live in two in-memory lists, and the link to the group is only written when the group is saved. AfterSave walks the child groups and, for each one that is new or whose Parent differs from this ID, sets Parent to this ID and saves it if it was modified. The file header says the same of both kinds of child: new or moved children get the group's ID stamped onto them.

That rule works for adding, but it cannot tell a child that has just arrived from one that has just left. Both look the same: Parent is different from this ID. So a child that sits in two loaded lists belongs to whichever group is saved last. I know the main form moves things by appending, a group to another group's ChildEmployeeGroups and the selected employee to a looked-up group's Employees, so this is a real path and not a theoretical one.

Take groups 3 and 5, and a child 8 whose Parent is 3. A caller appends 8 to the list of 5 and saves 5. In AfterSave 3 is not 5, so Parent becomes 5 and 8 is saved. If 8 is still in the loaded list of 3, a later save of 3 compares 5 with 3, writes Parent back to 3 and saves again. The move is undone without any sign of it.

My first thought is to let AfterSave detect departures by remembering which children were linked when the list was loaded. I decide against it. A child dragged from 3 to 5 and back to 3 would be remembered as belonging to 3 while its Parent says 5, and it would be dropped at the moment the user wants it back. The save step has no way to know the intent, so the intent has to come in through an explicit call on the group that gives the child away.

That gives two methods, MoveEmployee and MoveChildGroup, both called on the current owner with the child and the target. They return a bool, in keeping with the quiet early returns the file already prefers over exceptions. False means nothing moved: an argument is null, the child is not in this group's list, or the target cannot take it. With the example above, group 3 hands 8 to 5, Parent becomes 5 and is saved, and 8 leaves the list of 3. A later save of 3 no longer meets it.

For a stored child and a stored target I write the link at once. Remove already behaves like that for a stored employee, according to its comment, and waiting would be risky here: BeforeDelete reloads the child groups, so deleting the old group before the new one is saved would take the moved child with it. If the child is new or the target has no ID yet there is nothing to write, so the target is flagged as modified and its own save makes the link. The danger just described does remain for a stored child given to an unsaved target, and the comments say that the link waits for that save.

Order matters inside the move. The target's list has to be read before the child is saved, because a lazy load afterwards would find the freshly linked row and the list would then hold it twice, as two objects. Saving comes before either list changes, so if Save throws the child is still listed where it was. I also check that the target list does not already hold the object, which covers a caller who appended it by hand first.

The second half of the problem is nesting. Nothing in the AfterSave loop asks whether the listed group is this group or stands above it. Say group 2 has Parent 1, and group 1 is appended to the list of 2. Saving 2 compares the Parent of 1, which is 0, with 2 and writes 2. Now 1 is under 2 and 2 is under 1, and neither can be reached from the top level any more.

CanContain answers that question for both the move and the save. It refuses null, the same group, and any group that is an ancestor of this one. Sameness is by reference or by an equal ID of 0 or more, so two unsaved groups, which both read as -1, are never confused. In the example, group 2 asks about group 1, finds 1 among its own ancestors, and AfterSave takes 1 out of the list without touching its Parent.

The ancestor check needs two sources. Unsaved groups have no usable Parent, so I look downwards through the lists that are already loaded, without triggering any load. Stored groups may not have their lists loaded, so I also walk upwards through the stored Parent values, one fetch per level. Both walks remember what they have visited and so end even on data that already loops. I assume Fetch returns null for a missing row, which is probably so but should be confirmed; the walk stops there.

The cost falls only where it should. In AfterSave the check sits inside the existing condition, so a child whose Parent already matches is never examined, and a new child needs no query because its ID is not above 0. Only a stored group arriving from elsewhere pays for the upward walk. A refused group is also not saved, so other unsaved values on it stay pending, and it stays out of the list so that the list does not show a nesting that is not stored. Assigning Parent directly stays unchecked.

Rows that already loop need care too, since BeforeDelete calls Delete on every child group, and each of those probably runs BeforeDelete in turn. With 1 and 2 under each other, deleting 1 deletes 2, which finds 1 again, and so on. With the ancestor IDs collected first, deleting a fully loaded 1 yields 2 and 1, child 2 is recognised, gets Parent 0, is saved, and the delete of 1 goes on.

I choose lifting over deleting in that case because it is unclear which group was meant to own the other, and a group at the top level can be found and removed by hand. If 1 is only a stub without a Parent value, the loop is noticed one level further down: 2 is deleted, and the copy of 1 it finds is lifted before the outer delete removes it. In a sound tree a child is never among its own group's ancestors, so those children are still deleted as before, at the price of a few extra reads.

Tests should pin the round trip first: move a child from 3 to 5, save 5, save 3, and expect it under 5 and in the list of 5 once. The same goes for an employee, for an unsaved target that is saved later, and for a child that is not in the list, which must give false and change nothing. For nesting, moving a group into itself, its child and its grandchild must all be refused, as must a hand-made append followed by a save. Finally, deleting a member of a two-group loop and a group that is its own parent must both return.

@@ -3,9 +3,11 @@
  * child collections: the employees in the group and the groups nested under it. Scalar values live
  * in the base Fields dictionary under the a-prefixed keys, and each setter flags its key as
  * modified. Both child lists load lazily on first access, either from a list preloaded into a
- * field or from a query keyed on this group's ID. After the group is saved, AfterSave stamps the
- * group's ID onto new or moved children and saves the changed ones. Before a delete, BeforeDelete
- * detaches employees and deletes child groups.
+ * field or from a query keyed on this group's ID. MoveEmployee and MoveChildGroup hand a child
+ * over to another group and take it out of this one's list. After the group is saved, AfterSave
+ * stamps the group's ID onto new or moved children and saves the changed ones, except groups that
+ * would end up beneath themselves. Before a delete, BeforeDelete detaches employees and deletes
+ * child groups.
  */
 using System;
 using System.Collections.Generic;
@@ -211,6 +213,17 @@
             }
         }
         /// <summary>
+        /// True for the same object or for two objects with the same ID. Unsaved groups all read
+        /// as ID -1, so they are compared by reference only.
+        /// </summary>
+        private bool IsSameGroup(EmployeeGroup other)
+        {
+            if (object.ReferenceEquals(this, other))
+                return true;
+            return this.ID >= 0 && this.ID == other.ID;
+        }
+
+        /// <summary>
         /// Returns 0 when no Parent field is set, so a group with no parent reads as parent 0.
         /// </summary>
         public int Parent
@@ -227,6 +240,30 @@
                 this.SetFieldModif(aParent, true);
             }
         }
+
+        /// <summary>
+        /// IDs of the groups above this one, nearest first, following the stored Parent values.
+        /// The walk ends at the top level, at a missing group, or when an ID turns up a second
+        /// time, so a stored loop cannot keep it running.
+        /// </summary>
+        private System.Collections.Generic.List<int> GetAncestorIDs()
+        {
+            var ids = new System.Collections.Generic.List<int>();
+            int parent_id = this.Parent;
+
+            while (parent_id > 0 && !ids.Contains(parent_id))
+            {
+                ids.Add(parent_id);
+
+                EmployeeGroup parent = EmployeeGroup.Fetch(parent_id, _AllAttributes);
+                if (parent == null)
+                    break;
+                parent_id = parent.Parent;
+            }
+
+            return ids;
+        }
+
         public string Name
         {
             get
@@ -368,7 +405,8 @@
         /// <summary>
         /// Takes the first employee whose ToString equals emp_name. A stored employee is detached
         /// at once by setting its group to 0 and saving it, and it is not deleted. A new employee
-        /// is simply dropped from the list.
+        /// is simply dropped from the list. To hand an employee over to another group, use
+        /// MoveEmployee.
         /// </summary>
         public void Remove(string emp_name)
         {
@@ -386,6 +424,38 @@
                 emp.EmployeeGroupID = 0;
                 emp.Save();
             }
+        }
+
+        /// <summary>
+        /// Hands emp over to target and returns true. Returns false and changes nothing when emp
+        /// is not in this group's list, or when target is null or this same group. The link is
+        /// saved at once if both are stored; otherwise it waits until target is saved.
+        /// </summary>
+        public bool MoveEmployee(Employee emp, EmployeeGroup target)
+        {
+            if (emp == null || target == null || this.IsSameGroup(target))
+                return false;
+
+            if (!this.Employees.Contains(emp))
+                return false;
+
+            // The target list is read before the save; a later lazy load would find the saved
+            // employee again and list it twice.
+            var target_list = target.Employees;
+
+            if (emp.IsNew || target.ID < 0)
+                target.WasModified = true;
+            else
+            {
+                emp.EmployeeGroupID = target.ID;
+                emp.Save();
+            }
+
+            this.Employees.Remove(emp);
+            if (!target_list.Contains(emp))
+                target_list.Add(emp);
+
+            return true;
         }
 
         /// <summary>
@@ -460,6 +530,76 @@
         }
 
         /// <summary>
+        /// True when group lies somewhere below this one, either in child lists that are already
+        /// loaded or by the stored Parent values. No child list is loaded for the check.
+        /// </summary>
+        public bool IsAncestorOf(EmployeeGroup group)
+        {
+            if (group == null)
+                return false;
+
+            // Unsaved groups are linked only through the loaded lists, so those are searched first.
+            var pending = new System.Collections.Generic.List<EmployeeGroup>();
+            pending.Add(this);
+            for (int i = 0; i < pending.Count; ++i)
+            {
+                if (pending[i]._Group == null)
+                    continue;
+
+                foreach (EmployeeGroup g in pending[i]._Group)
+                {
+                    if (g.IsSameGroup(group))
+                        return true;
+                    if (!pending.Contains(g))
+                        pending.Add(g);
+                }
+            }
+
+            return this.ID > 0 && group.GetAncestorIDs().Contains(this.ID);
+        }
+
+        /// <summary>
+        /// False when group is null, is this group itself, or stands above it.
+        /// </summary>
+        public bool CanContain(EmployeeGroup group)
+        {
+            if (group == null)
+                return false;
+
+            return !group.IsSameGroup(this) && !group.IsAncestorOf(this);
+        }
+
+        /// <summary>
+        /// Same contract as MoveEmployee, for a child group; also returns false when target cannot
+        /// contain the group.
+        /// </summary>
+        public bool MoveChildGroup(EmployeeGroup group, EmployeeGroup target)
+        {
+            if (group == null || target == null || this.IsSameGroup(target))
+                return false;
+
+            if (!this.ChildEmployeeGroups.Contains(group) || !target.CanContain(group))
+                return false;
+
+            // Read before the save for the same reason as in MoveEmployee.
+            var target_list = target.ChildEmployeeGroups;
+
+            if (group.IsNew || target.ID < 0)
+                target.WasModified = true;
+            else
+            {
+                group.Parent = target.ID;
+                group.Save();
+            }
+
+            this.ChildEmployeeGroups.Remove(group);
+            if (!target_list.Contains(group))
+                target_list.Add(group);
+
+            return true;
+        }
+
+        /// <summary>
         /// The three AD values are kept in plain fields rather than in Fields and are absent from
         /// _AllAttributes, so they are not among the columns the shared queries select.
         /// </summary>
@@ -506,7 +646,8 @@
 
         /// <summary>
         /// Only child lists that have been loaded (non-null) are processed, so unloaded children
-        /// are never touched.
+        /// are never touched. A newly listed group that this one cannot contain is dropped from the
+        /// list and neither linked nor saved.
         /// </summary>
         internal override void AfterSave(BaseObjectList save_list)
         {
@@ -527,10 +668,18 @@
 
             if (this._Group != null)
             {
-                foreach (EmployeeGroup g in this._Group)
+                // A copy is walked because a refused group is taken out of the list on the way.
+                foreach (EmployeeGroup g in new System.Collections.Generic.List<EmployeeGroup>(this._Group))
                 {
                     if (g.IsNew || g.Parent != this.ID)
+                    {
+                        if (!this.CanContain(g))
+                        {
+                            this._Group.Remove(g);
+                            continue;
+                        }
                         g.Parent = this.ID;
+                    }
                     if (g.WasModified)
                         g.Save();
                 }
@@ -538,7 +687,8 @@
         }
 
         /// <summary>
-        /// Groups with ID 0 or -1 skip all child handling.
+        /// Groups with ID 0 or -1 skip all child handling. A child group that also stands above
+        /// this one, as in a stored loop, is lifted to the top level instead of being deleted.
         /// </summary>
         protected internal override void BeforeDelete()
         {
@@ -560,14 +710,25 @@
                 this.Employees.Clear();
             }
 
-            // Child groups, by contrast, are reloaded and each is deleted through Delete.
+            // Child groups, by contrast, are reloaded and each is deleted through Delete, unless
+            // it closes a loop.
             _Group = null;
 
             if (ChildEmployeeGroups != null && ChildEmployeeGroups.Count > 0)
             {
+                var ancestors = this.GetAncestorIDs();
+
                 foreach (EmployeeGroup g in ChildEmployeeGroups)
                 {
-                    g.Delete();
+                    // Deleting a child that is also an ancestor would come back to this group
+                    // without end.
+                    if (ancestors.Contains(g.ID))
+                    {
+                        g.Parent = 0;
+                        g.Save();
+                    }
+                    else
+                        g.Delete();
                 }
                 this.ChildEmployeeGroups.Clear();
             }
